A signature lock stores an action and a list of field names, and what the list means depends on the action. Callers who only want to know whether one form field is locked, or to change that for one field, must combine the two by hand, and it is easy to get this wrong. The lock should answer for a single field by its full name, and let a caller lock or free that field while others keep their state. Naming a parent covers everything below it. If a listed parent makes the request impossible, fail clearly and change nothing. Existing members keep behaving as they do.

The wrapper exposes the lock exactly as it is stored: SignatureLockType reads and writes the Action entry, and Fields reads and writes the list of names. Neither says anything about a particular field. The question a caller has is whether one named field is locked, and the answer needs both entries at once, because the same list means "lock these" under Include, "lock all but these" under Exclude, and nothing under All.

The SignatureLockType setter is where this goes wrong most easily. It writes only Action and leaves Fields alone. Suppose a lock is All but still has "total" in Fields from some earlier use. A caller who wants to free "comments" and sets the type to Exclude has also freed "total" without noticing, because a name that had no effect now has one. I want one operation that moves both entries together, and a note beside the setter saying that names already listed change meaning.

I start with the question itself, IsFieldLocked. All returns true before the list is looked at. Otherwise the field is either listed or not, and it is locked when being listed agrees with the type being Include. One comparison, IsListed(fieldName) == (lockType == PdfSignatureLockType.Include), handles both remaining cases. The comment in the getter says that unknown and missing Action values come back as All, so the new method reports every field as locked for those too. That is the same reading, and I note it there so that nobody later changes one without the other.

Field names need a matching rule. Names in a form are hierarchical, with levels separated by a dot, and I treat a listed name as covering itself and everything below it. A plain equality test would be simpler, but a caller who lists "form" surely means the group, since the group on its own holds no value to protect. The test is an ordinal prefix check on the parent name plus the dot, so "form" covers "form.total" but not "form2". Whatever enforces the lock elsewhere in the program should be checked for the same rule.

With an Action of Exclude and Fields holding "form.total", take the name "form.total.net". Today the obvious hand-written check is whether the array contains that string. It does not, so the caller concludes that the field is locked. With the new rule the name falls below "form.total", IsListed gives true, the type is not Include, and IsFieldLocked returns false. For "form.date" IsListed gives false, and the result is true.

Changing one field comes down to two moves on the list: make the name covered, or make it not covered. LockField does the first under Include and the second under Exclude; UnlockField does the reverse. Under All, LockField has nothing to do. UnlockField under All has to change the type, so it replaces Fields with just the given name and then switches to Exclude. In the earlier example, freeing "comments" leaves Fields as "comments" alone, "total" stays locked, and the stale name is gone.

I considered plain add and remove methods on the list and decided against them. They would save callers a little array copying but leave the real difficulty where it is: adding a name frees the field under Exclude, locks it under Include and does nothing under All. Naming the operations after the result means the caller does not have to look at the type first. Callers who do want the raw list still have Fields.

Taking a name out has two less obvious cases. When "form" is locked under an Exclude list that holds "form.total", the child has to go as well, or part of the group would stay open. So RemoveFromFields drops every entry at or below the given name. I also do not let LockField return early when IsFieldLocked already says true, because here "form" itself counts as locked while its child does not.

The other case cannot be expressed at all. If the list is Include with "form" and the caller frees "form.total", the only entry that could be dropped is the parent, which would free its other children too. Rewriting "form" as all its children except one would need the form's field tree, which this dictionary does not hold. Doing nothing silently would leave a caller believing the field is free. I throw InvalidOperationException instead, and the check runs before anything is written, so Action and Fields are as they were.

All writing goes through the existing Fields and SignatureLockType setters rather than touching the array in place. That way the new methods store entries exactly as callers already do, with each name wrapped in a PdfCosString. AddToFields writes only when the name is not yet covered, and RemoveFromFields only when something was actually dropped, so a request that is already met does not alter the dictionary. A null entry read from the list never counts as lying below a name, so it does not break a removal.

Nothing existing changes for callers. PdfSignatureField builds this wrapper from a lock dictionary, exposes it through LockFieldAction and puts CosDictionary back under the Lock name; since the wrapper keeps no copy, a change made through LockField or UnlockField lands in that same dictionary. The one thing I depend on is that a type written by the setter is read back as the same type. It probably is, but the getter compares against its own strings, so it deserves a direct test.

Tests should cover IsFieldLocked for All, Include and Exclude with a listed name, a child, an unlisted name and a near miss such as "form2". They should then free "comments" on an All lock with "total" left in Fields, and check the type, the list and both answers. Locking "form" over an excluded "form.total" should empty the list. Freeing "form.total" under an included "form" should throw and leave both entries unchanged. Locking the same field twice under Include should leave a single entry.

@@ -2,6 +2,8 @@
  * Wraps a field-lock dictionary whose Type is SigFieldLock and which holds an Action entry and a
  * Fields list. It keeps no state beside the wrapped PdfCosDictionary, so every property reads or
  * writes that dictionary directly, and CosDictionary hands out the same instance.
+ * IsFieldLocked reads Action and Fields together for one field name; LockField and UnlockField
+ * change them for that field and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class PdfSignatureLockFieldAction
     {
+        // Separates the levels of a full field name.
+        private const string LevelSeparator = ".";
+
         private PdfCosDictionary versionCache;
 
         public PdfSignatureLockFieldAction()
@@ -41,6 +46,7 @@
             {
                 // Unknown Action values fall back to All. A missing Action does too, because the
                 // default passed to NavigateControl is the same string as the first comparison.
+                // IsFieldLocked therefore reports every field as locked in both cases.
                 PdfSignatureLockType result = PdfSignatureLockType.All;
 
                 string value = versionCache.NavigateControl(Xamarin.Android.FunctionResolver.OpenNode(137950), Xamarin.Android.FunctionResolver.OpenNode(137965));
@@ -64,9 +70,23 @@
             {
                 // Writes a name built from a fixed prefix followed by the enum member name, e.g.
                 // Exclude gives the prefix plus "Exclude"; the getter compares against its own
-                // fixed strings.
+                // fixed strings. Fields is left alone, so names already listed there change their
+                // meaning with the new value; UnlockField takes care of that for a single field.
                 versionCache[PdfNames.Action] = new PdfCosName(Xamarin.Android.FunctionResolver.OpenNode(131) + value.ToString());
             }
+        }
+
+        public bool IsFieldLocked(string fieldName)
+        {
+            PdfSignatureLockType lockType = SignatureLockType;
+
+            // Fields plays no part when everything is locked.
+            if (lockType == PdfSignatureLockType.All)
+            {
+                return true;
+            }
+
+            return IsListed(fieldName) == (lockType == PdfSignatureLockType.Include);
         }
 
         public string[] Fields
@@ -111,5 +131,75 @@
                 versionCache[PdfNames.Fields] = arrayObj;
             }
         }
+
+        public void LockField(string fieldName)
+        {
+            PdfSignatureLockType lockType = SignatureLockType;
+
+            if (lockType == PdfSignatureLockType.Include)
+            {
+                AddToFields(fieldName);
+            }
+            else if (lockType == PdfSignatureLockType.Exclude)
+            {
+                RemoveFromFields(fieldName);
+            }
+        }
+
+        public void UnlockField(string fieldName)
+        {
+            PdfSignatureLockType lockType = SignatureLockType;
+
+            if (lockType == PdfSignatureLockType.All)
+            {
+                // Names left in Fields had no effect under All and must not gain one now.
+                Fields = new string[] { fieldName };
+                SignatureLockType = PdfSignatureLockType.Exclude;
+            }
+            else if (lockType == PdfSignatureLockType.Include)
+            {
+                RemoveFromFields(fieldName);
+            }
+            else
+            {
+                AddToFields(fieldName);
+            }
+        }
+
+        private bool IsListed(string fieldName)
+        {
+            return Fields.Any(entry => IsAtOrBelow(fieldName, entry));
+        }
+
+        private void AddToFields(string fieldName)
+        {
+            if (!IsListed(fieldName))
+            {
+                Fields = Fields.Concat(new string[] { fieldName }).ToArray();
+            }
+        }
+
+        private void RemoveFromFields(string fieldName)
+        {
+            string[] listed = Fields;
+            string[] remaining = listed.Where(entry => !IsAtOrBelow(entry, fieldName)).ToArray();
+
+            // A listed parent still covers the field, and the list cannot exempt a single child.
+            if (remaining.Any(entry => IsAtOrBelow(fieldName, entry)))
+            {
+                throw new InvalidOperationException("The field cannot be treated apart from a parent field that is listed in Fields.");
+            }
+
+            if (remaining.Length != listed.Length)
+            {
+                Fields = remaining;
+            }
+        }
+
+        private static bool IsAtOrBelow(string fieldName, string parentName)
+        {
+            return fieldName != null
+                && (fieldName == parentName || fieldName.StartsWith(parentName + LevelSeparator, StringComparison.Ordinal));
+        }
     }
 }
